Several checks in the appendix tests cannot fail, even when the behaviour they claim to cover is broken. The failed Set only targets a key the map already holds, so "the count stays at 2" is always true. The null-pair assignment also passes a pair with a null document first, so the exception may come from that pair and not from the null entry. Nothing tests that a Pairs copy is independent of its source, and no test stores an appendix in a namespace. The checks should fail when the behaviour they describe breaks.

The file tests XmlAppendixMap through three facts. The first stores one appendix on a record, terminates the manager, reloads a copy of the library and reads the appendix back. The second clones a map, changes both sides and tries a Set with malformed XML. The third copies a map through Pairs and then assigns an array that ends in null. Each test has a comment that says what its asserts prove. For some of them the asserts do not prove it.

The clearest case is the failed Set. The map holds "a" and "b", and the test calls map.Set( "a", Xml( "<a" ) ), which throws XmlException. The comment says the asserts show that "the count stays at 2". But "a" is already a key. Even a Set that wrote half an entry before failing would replace "a" rather than add a key. Assert.Equal( 2, map.Count ) is therefore true whether or not a failed Set cleans up. The only case where the count means something is a failed Set of a key the map does not hold. So I add map.Set( "c", Xml( "<c" ) ), which must also throw.

After that, I assert the count and also map.GetKeys() ordered as "a", "b". A key "c" left behind with an empty or partial stream would change both. Today the test only checks the clone's keys and the map's count. I also want clone.Count, so the clone gets the same count-and-keys pair as the map. The unknown-key line already checks that GetAsMemoryStream( "none" ) has length 0. Asking the same of "c" gives a third way to see that the failed Set left nothing, so I extend that line and its comment. I rewrite the comment above the throws so it no longer claims the count proves something for the held key.

The Pairs test has a subtler flaw. The array is new[] { new XmlAppendixMap.Pair( "b", null ), null }. The comment says the trailing null entry is why ArgumentException is thrown, but the first element already carries a null second argument. If the setter rejects a pair with a null document, it throws on element 0. It then never reaches the null entry, never adds "b", and the "has not gained b" assert is vacuous. The test cannot tell a setter that checks everything before touching the map from one that applies entries in order and stops at the first bad one.

To fix that, the pair for "b" has to be valid, so that only the null entry can make the assignment fail. I don't want to guess what Pair's second parameter is. The file never builds a valid Pair by hand, only the one with null. What the file does show is that Pairs can be read from one map and assigned to another. So I build a second map, Set "b" on it with well-formed XML, and take other.Pairs.First(). First comes from System.Linq, which the file already imports. It works whether Pairs is an array or some other sequence of pairs, and the result goes straight into new[] { b, null }.

The file header says assigning Pairs "copies the entries", but nothing checks independence. copy.Pairs = map.Pairs followed only by reads of copy would pass even if copy shared map's storage. After the assignment I set "a" on map to v="9" and add "c". Then I assert that copy still reads ":a 1" and still has only "a", and that map reads ":a 9". Today a shared-storage implementation would pass. After the change, copy would read ":a 9" and list "a" and "c", and fail. The key assert on copy also covers the new "c", so it serves both the independence check and the null-pair check.

The reload test stores one appendix with no namespace. Read builds its string from NamespaceURI, LocalName and v, and the header says one comparison checks all three. But no stored document has a namespace, so the first part of the string is always empty. A save path that dropped the namespace attribute would not be caught. I add a second appendix, "scale", stored as a scale element declaring the default namespace urn:test with v="dec". After the reload Read must give "urn:test:scale dec". Under a namespace-losing save it would give ":scale dec".

With two keys, GetKeys may come back in any order. The clone test already compares keys after OrderBy( k => k ), so I do the same here and expect "chart", "scale". The single-key check's order never meant anything, so nothing is loosened, and the chart comparison stays exactly as it is.

I considered a separate namespace test on a plain map, without the reload. The header comment on Read hints that the module file's XML is where namespaces get declared again, so the saved-and-loaded path is where a namespace is most likely to go missing. I keep it in the reload test.

I update the header to name the new cases. It now says the record's appendices include one in a namespace. It says a failed Set must leave the map unchanged whether the key is new or already held, and that changes to the source map after a Pairs assignment do not reach the copy. The test names stay. They already describe what each test is about, and renaming them would only churn.

As a concrete case, suppose a Set parses into the dictionary slot before validating. Today map.Set( "c", Xml( "<c" ) ) is never called, so that bug goes unseen. With the new lines, the key assert would see "a", "b", "c" and the count would be 3. Likewise, suppose a Pairs setter clears the target, adds entries in order and throws at null. Today it passes because Pair( "b", null ) stops it first. With a valid b pair it would leave copy holding just "b", and the ":a 1" and key asserts would both fail.

@@ -1,10 +1,11 @@
 /*
  * Tests XmlAppendixMap, which holds XML documents under string keys. The tests check that a
- * record's appendices come back after the manager terminates and the library is reloaded from a
- * copy. They also check that a map and its clone change independently, that a Set that fails
- * leaves the map unchanged, and that assigning Pairs copies the entries. Read parses a stored
- * stream into one string, so a single comparison such as ":chart log" checks the namespace, the
- * element name and the attribute together.
+ * record's appendices, including one in a namespace, come back after the manager terminates and
+ * the library is reloaded from a copy. They also check that a map and its clone change
+ * independently, that a Set that fails leaves the map unchanged whether the key is new or already
+ * held, and that assigning Pairs copies the entries so that later changes to the source map do not
+ * reach the copy. Read parses a stored stream into one string, so a single comparison such as
+ * ":chart log" checks the namespace, the element name and the attribute together.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
 		{
 			TestResultRecord record = new TestResultRecord( Result( Setup( "A" ), "W", 1 ) );
 			record.Appendices.Set( "chart", Xml( "<chart v=\"log\" />" ) );
+			// A second appendix in a namespace, so that the namespace part of Read is checked after
+			// the reload and not only the element name and the attribute.
+			record.Appendices.Set( "scale", Xml( "<scale xmlns=\"urn:test\" v=\"dec\" />" ) );
 			TestResultManager.Records.Push( record );
 
 			// Terminate writes the records, and UseLibrary on a copy drops what the manager holds.
@@ -53,8 +57,9 @@
 			UseLibrary( CopyLibrary() );
 
 			XmlAppendixMap loaded = TestResultManager.Records.QueryResult( TestResultManager.Records[0] ).Appendices;
-			Assert.Equal( new[] { "chart" }, loaded.GetKeys() );
+			Assert.Equal( new[] { "chart", "scale" }, loaded.GetKeys().OrderBy( k => k ) );
 			Assert.Equal( ":chart log", Read( loaded, "chart" ) );
+			Assert.Equal( "urn:test:scale dec", Read( loaded, "scale" ) );
 		}
 
 		[Fact]
@@ -67,18 +72,24 @@
 
 			map.Set( "a", Xml( "<a v=\"2\" />" ) );
 			clone.Set( "b", Xml( "<b v=\"3\" />" ) );
-			// "<a" is not well-formed, so Set throws. The asserts below show that "a" still holds
-			// v="2" and that the count stays at 2.
+			// "<a" and "<c" are not well-formed, so Set throws. The asserts below show that "a"
+			// still holds v="2". Replacing a held key cannot change the count, so the count and the
+			// keys only show something for the failed Set of the new key "c": it must leave no entry.
 			Assert.Throws<XmlException>( () => map.Set( "a", Xml( "<a" ) ) );
+			Assert.Throws<XmlException>( () => map.Set( "c", Xml( "<c" ) ) );
 
 			Assert.Equal( 2, map.Count );
+			Assert.Equal( new[] { "a", "b" }, map.GetKeys().OrderBy( k => k ) );
+			Assert.Equal( 2, clone.Count );
 			Assert.Equal( new[] { "a", "b" }, clone.GetKeys().OrderBy( k => k ) );
 			Assert.Equal( ":a 2", Read( map, "a" ) );
 			Assert.Equal( ":b ", Read( map, "b" ) );
 			Assert.Equal( ":a ", Read( clone, "a" ) );
 			Assert.Equal( ":b 3", Read( clone, "b" ) );
-			// An unknown key gives an empty stream rather than an exception.
+			// An unknown key, and the key "c" whose Set failed, give an empty stream rather than an
+			// exception.
 			Assert.Equal( 0, map.GetAsMemoryStream( "none" ).Length );
+			Assert.Equal( 0, map.GetAsMemoryStream( "c" ).Length );
 		}
 
 		[Fact]
@@ -89,12 +100,21 @@
 			XmlAppendixMap copy = new XmlAppendixMap();
 			copy.Pairs = map.Pairs;
 
-			// The array ends with a null entry, so the assignment throws ArgumentException. The
-			// asserts show that copy still holds only "a" and has not gained "b".
-			Assert.Throws<ArgumentException>( () => copy.Pairs = new[] { new XmlAppendixMap.Pair( "b", null ), null } );
+			// Changes to map after the assignment must not reach copy.
+			map.Set( "a", Xml( "<a v=\"9\" />" ) );
+			map.Set( "c", Xml( "<c />" ) );
+
+			// The array holds a valid pair for "b" and ends with a null entry, so only the null entry
+			// can make the assignment throw ArgumentException. The asserts show that copy still holds
+			// only "a" with v="1" and has gained neither "b" nor the "c" set on map.
+			XmlAppendixMap other = new XmlAppendixMap();
+			other.Set( "b", Xml( "<b v=\"2\" />" ) );
+			XmlAppendixMap.Pair b = other.Pairs.First();
+			Assert.Throws<ArgumentException>( () => copy.Pairs = new[] { b, null } );
 
 			Assert.Equal( new[] { "a" }, copy.GetKeys() );
 			Assert.Equal( ":a 1", Read( copy, "a" ) );
+			Assert.Equal( ":a 9", Read( map, "a" ) );
 		}
 	}
 }
